The warning popup's countdown does not keep proper time. With ten seconds total and four already gone, the text reads 6 and then jumps to 4, sits on zero for about a second, and the popup finishes later than it should. Calling ShowPopup again while the countdown runs throws away the time already counted, and ending the old countdown can look like a real finish.

The text should show every second once, reach zero only at the end, and finish on time. Showing a running popup again should carry on silently; new parameters or a finished countdown should start over.

The countdown in ControlTime keeps its own running total. It starts currentTime at current_time, waits until more than one second of real time has passed, adds the measured delta, updates the text and the bar, and takes a new startTime. The loop ends when currentTime reaches total_time. Each part looks harmless, but together they make a countdown that reads wrongly and ends late.

The first fault comes from the strict comparison meeting the cast. A step happens only when delta is greater than 1, so every step is a little longer than a second. SetProgressText then casts the remaining seconds to int, which drops the fraction. The opening value is exact, but the first step already lands just below the next whole number, and that number is never shown.

Take total_time 10 and current_time 4, and suppose every step measures 1.02 seconds. The present lines open with 6 and a 0.4 bar. After one step currentTime is 5.02, 4.98 seconds remain, and the text says 4. It goes on with 3, 2 and 1, and after the fifth step 0.90 seconds remain and the text says 0. The loop still has to wait for a sixth step, which brings currentTime to 10.12. So 5 is never seen, zero stands for a whole step, and the finish comes 6.12 seconds after the start instead of 6.

The second fault is what happens when ShowPopup is called on a popup that is already counting. CreateTimerJob kills the running job and builds a new one, and the new coroutine reads current_time again, so whatever has been counted is lost. The kill also happens while TimerJobComplete is still attached. The comment in ClosePopup says the timer is detached before the kill so that its completion does not reach the finish handler, so a kill evidently raises jobComplete. A second ShowPopup therefore probably tells the OnFinished listener that the warning has run out when it has not.

Both faults have the same root: the position of the countdown lives only in locals of one coroutine, and it moves in lumps. I want the position to follow from a fixed start moment and to outlive a single job. Then text, bar and end test can all be read from the same number, and a replacement job can pick up where the earlier one was.

I put this into a small private nested class, CountdownClock, held in a field. It remembers the starting current_time and the real time at which it was created, and Sample works out the elapsed value as the start plus the real time since then. Nothing accumulates, so a slow frame cannot shift later seconds. SecondsLeft, Fraction and Finished are all derived from the last sample. Sampling once per frame matters because realtimeSinceStartup can move between two reads in the same frame; otherwise the text could still say 1 while the end test already passes.

SecondsLeft rounds up instead of down. With the same 10 and 4, the text opens on 6 and stays there while anything above five seconds remains, then shows 5, 4, 3, 2 and 1 for a second each. With 4.98 seconds left the new lines say 5 where the present ones say 4. Zero appears only when nothing remains, which is the first frame at or after six seconds. That is also the moment the loop condition becomes false, so the late finish goes away along with the idle zero.

A smaller fix would be to keep the stepping loop and swap the cast for a ceiling. That would repair most of the text, but the finish would still wait for a step longer than a second, and the position would still die with the coroutine. Comparing with >= instead of > would hardly help, because frames rarely land exactly on a second.

I considered feeding the bar every frame, since the fraction is now always available. I decide against it. ProgressMotionSmulator probably does some smoothing of its own between the percentages it receives, and that has to be checked before changing how often it is fed. So text and bar are still refreshed together about once a second, now whenever the displayed second changes. This also avoids formatting the same string on every frame.

The lifetime of the clock decides what a repeated ShowPopup does. InitializePopup clears it when it stores new parameters, so the next show begins at their current_time. ClosePopup clears it too. TimerJobComplete clears it before calling OnFinished, so a listener that leaves the popup open and shows it again gets a fresh countdown, as it does now, rather than one that is already over. Only a show during a running countdown finds an existing clock and continues on it.

For replacing a job I reuse the order ClosePopup already follows: remember the job, release it, then kill it. That sequence moves into KillTimerJob, which both ClosePopup and CreateTimerJob call. I keep the kill and restart even when the clock is reused, instead of skipping the restart when timerJob is set. A leftover job reference then can never keep the popup from counting, and the new coroutine repaints text and bar straight away from the current position.

Some edges should stay as they are. A total_time of zero or less still warns and ends at once, with the same message. If current_time is already at or past total_time, the text shows zero, the bar is full, and the loop body never runs. The loop still yields after its last refresh, so a full bar has a frame to appear before completion. The total is still read from the parameter object as the countdown runs, while current_time is read only at the start. The null check inside the loop goes away: the loop condition dereferences _warningParams before that check can run, and the clock holds its own reference anyway.

One difference shows if InitializePopup is called during a countdown and ShowPopup has not followed yet. Today the old position is then measured against the new total, which mixes two warnings. With the clock, the old job keeps its own times until ShowPopup replaces it. PopupManager looks this form up through FindForm, so one instance is probably reused for several warnings, which makes that separation worth having. The existing tests that read TitleText and BottomButtonVisibility do not depend on any of this.

Tests should pin down the sequence 6, 5, 4, 3, 2, 1, 0 for 10 and 4, with the finish handler called once and no earlier than six seconds in. A second ShowPopup two seconds after the first should leave about four seconds and call no handler. New parameters followed by ShowPopup should start from their own current_time, also without a finish from the old countdown, and showing again after a finish should start over. What still has to be checked is that whatever ends the countdown early goes through the job's completion, so that the clock is cleared there as well.

@@ -63,6 +63,45 @@
         }
     }
 
+    /// <summary>
+    /// Measures one countdown from a single start moment. The position changes only in Sample, so
+    /// the text, the bar and the end test of one frame always agree.
+    /// </summary>
+    private class CountdownClock
+    {
+        private readonly PopupWarningParam _times;
+        private readonly float _startValue;
+        private readonly float _startedAt;
+        private float _elapsed;
+
+        public CountdownClock(PopupWarningParam times)
+        {
+            _times = times;
+            _startValue = times.current_time;
+            _startedAt = Time.realtimeSinceStartup;
+            _elapsed = _startValue;
+        }
+
+        private float Total { get { return _times.total_time; } }
+        public bool Finished { get { return _elapsed >= Total; } }
+        public float Fraction { get { return Mathf.Clamp01(_elapsed / Total); } }
+
+        /// <summary>
+        /// Rounded up, so 4.98 seconds left reads 5 and zero appears only at the end.
+        /// </summary>
+        public int SecondsLeft { get { return Mathf.CeilToInt(Mathf.Max(0f, Total - _elapsed)); } }
+
+        public void Sample()
+        {
+            _elapsed = _startValue + (Time.realtimeSinceStartup - _startedAt);
+        }
+    }
+
+    /// <summary>
+    /// Set from the first ShowPopup until the countdown completes, the popup closes or new
+    /// parameters arrive; a timer job started meanwhile continues on it.
+    /// </summary>
+    private CountdownClock _countdownClock;
     private Job timerJob;
     private OnPopupActionQuery onActionQueryHandler;
     public event OnPopupClosed OnClosed;
@@ -118,6 +157,8 @@
 			return;
 
 		_warningParams = param.warning_param;
+		// New parameters start their own countdown at the next ShowPopup.
+		_countdownClock = null;
 
 		onActionQueryHandler = onActionQuery;
 	    _maxScaleWidth = ProgressBack.Transform.Width;
@@ -184,14 +225,8 @@
 		BottomButtonVisibility = false;
 		TimeText = string.Empty;
 		SetProgressScale(0);
-		// The timer is detached before it is killed, so its completion does not reach the finish
-		// handler during close.
-		if (timerJob != null)
-		{
-			Job closingJob = timerJob;
-			ReleaseTimerJob();
-			closingJob.kill();
-		}
+		KillTimerJob();
+		_countdownClock = null;
 		
 		Widget.Active = false;
 		if (OnClosed != null)
@@ -199,7 +234,8 @@
     }
 
     /// <summary>
-    /// Each call starts a fresh countdown, killing any running one.
+    /// Starts the countdown at current_time. A call while it is running continues from the time
+    /// already counted, without reporting a finish; after it has finished, a call starts it over.
     /// </summary>
     public void ShowPopup()
     {
@@ -207,6 +243,8 @@
 			return;
 
 		Widget.Active = true;
+		if (_countdownClock == null)
+			_countdownClock = new CountdownClock(_warningParams);
 		CreateTimerJob();
     }
 
@@ -244,12 +282,25 @@
 
     private void CreateTimerJob()
     {
-        if (timerJob != null)
-			timerJob.kill();
-
-		timerJob = new Job(ControlTime());
+		KillTimerJob();
+
+		timerJob = new Job(ControlTime(_countdownClock));
 
 		timerJob.jobComplete += TimerJobComplete;
+    }
+
+    /// <summary>
+    /// The timer is detached before it is killed, so its completion does not reach the finish
+    /// handler when the popup closes or the job is replaced.
+    /// </summary>
+    private void KillTimerJob()
+    {
+		if (timerJob == null)
+			return;
+
+		Job killedJob = timerJob;
+		ReleaseTimerJob();
+		killedJob.kill();
     }
 
     private void ReleaseTimerJob()
@@ -265,6 +316,8 @@
     private void TimerJobComplete(bool complete)
     {
 		ReleaseTimerJob();
+		// Cleared before the listener runs, so a ShowPopup from there starts over.
+		_countdownClock = null;
 		
 		if (OnFinished != null)
 	    {
@@ -287,14 +340,12 @@
     }
 
     /// <summary>
-    /// Advances currentTime by the real time measured since the last step, stepping only once more
-    /// than a second has passed, and refreshes the remaining-time text and the bar fraction at each
-    /// step. The coroutine ends, letting the job complete, when currentTime reaches total_time, or
-    /// at once when total_time is not positive.
-    /// </summary>
-    private IEnumerator ControlTime()
-    {
-        var startTime = Time.realtimeSinceStartup;
+    /// Samples the clock every frame and refreshes the remaining-time text and the bar fraction
+    /// together whenever the displayed second changes. The coroutine ends, letting the job
+    /// complete, when the clock reaches total_time, or at once when total_time is not positive.
+    /// </summary>
+    private IEnumerator ControlTime(CountdownClock clock)
+    {
 	    if (_warningParams == null || _warningParams.total_time <= 0f)
 	    {
             fxLog.Warn(this, "warningParams == null");
@@ -302,33 +353,21 @@
 	    }
         
 	    // Example: total_time 10 and current_time 4 give a 0.4 bar and 6 seconds left.
-	    var percentage = Mathf.Clamp01(_warningParams.current_time / (float)_warningParams.total_time);
-	    var totalTimeLeft = _warningParams.total_time - _warningParams.current_time;
-	    float currentTime = _warningParams.current_time;
-  
-	    SetProgressText(_warningParams.total_time - currentTime);
-	    SetProgressScale(percentage);
-	    
-		float delta = 0;
-	    while (currentTime < _warningParams.total_time)
+	    clock.Sample();
+	    int shownSeconds = clock.SecondsLeft;
+	    SetProgressText(shownSeconds);
+	    SetProgressScale(clock.Fraction);
+
+	    while (!clock.Finished)
 	    {
-			if (_warningParams == null)
+			clock.Sample();
+			if (clock.SecondsLeft != shownSeconds)
 			{
-                fxLog.Warn(this, "warningParams == null");
-				yield break;
+				shownSeconds = clock.SecondsLeft;
+				SetProgressText(shownSeconds);
+				SetProgressScale(clock.Fraction);
 			}
 
-			delta = Time.realtimeSinceStartup - startTime;
-			if (delta > 1f)
-			{
-				currentTime += delta;
-				percentage = Mathf.Clamp01(currentTime / _warningParams.total_time);
-				
-				SetProgressText(_warningParams.total_time - currentTime);
-				SetProgressScale(percentage);
-				startTime = Time.realtimeSinceStartup;
-			}
-
 		    yield return null;
         }
     }
@@ -339,14 +378,11 @@
     }
 
     /// <summary>
-    /// The last step can overshoot total_time, so negatives show as zero; the cast drops fractions,
-    /// so 5.9 seconds shows as 5.
-    /// </summary>
-    private void SetProgressText(float seconds)
-    {
-	    if (seconds < 0)
-		    seconds = 0;
-	    TimeText = FormUtility.FormatSeconds((int)seconds, false, true);
+    /// Takes the whole seconds left, already rounded up and never negative.
+    /// </summary>
+    private void SetProgressText(int seconds)
+    {
+	    TimeText = FormUtility.FormatSeconds(seconds, false, true);
     }
 
     /// <summary>
